Rechecking keywords for duplicates sends one database query per keyword, so an ad group with thousands of keywords costs thousands of queries. The stored-keyword lookup has the opposite problem: it puts every name for a parent into one statement, however many there are. Make the recheck work through keywords one ad group at a time, and keep each lookup statement to a limited number of names. The same keywords must end up marked or cleared as today, including names that differ only in letter case, and lookups must return the same rows, once each, ordered by key within a parent.

ProcessDuplicate walks its entities one at a time. For each it builds a KeywordUploadParameter from the keyword's own campaign and ad group keys, calls GetExists with a list holding only that keyword, drops the row carrying the keyword's own Key, and then either adds EntityValidationDuplicate or resets SyncErrorCode and removes that error. The answer is right, but the cost is one query per keyword. With 1200 keywords in one ad group, that is 1200 nearly identical statements that differ only in a single quoted name.

GetExists already knows how to answer for many names at once, because in parameter mode it joins all input names into one IN list. The recheck simply never uses that. The need is therefore mostly to group the entities by parent and ask once for the group, then work out in memory which keyword each returned row concerns.

Doing only that would expose the other half of the problem. GetExists places every name into a single statement in both branches, with no upper bound. Today the recheck passes one name, so the list is short there, but an upload lookup already passes everything. If the recheck starts passing whole ad groups, long statements become its normal case too, and SQLite does limit the length of a statement. I want the bound in place before I lean on the long form.

So both branches of GetExists hand their parent condition and their names to one private method, QueryStoredKeywords, which takes distinct names in slices of at most 500. The two branches currently repeat the same da.Get call with the same format string, the same fields and the same paging arguments, and only the parent condition differs. Slicing twice in two copies would be easy to get subtly wrong, so a single place is worth having. The condition strings themselves stay where they are, since key-based and name-based filtering are a real difference.

I considered leaving GetExists alone and slicing inside ProcessDuplicate instead. That is smaller, but the upload path would keep its unbounded statement, and the next caller with a long list would have to rediscover the limit. The lookup is what builds the statement, so the limit belongs to it.

Slicing brings two hazards of its own. The first is repetition: if the name column ignores case, "Shoes" in one slice and "shoes" in the next would both fetch the same stored row, where a single statement returns it once. Making the names distinct does not help, because that comparison is ordinal. The second is order: each slice comes back ordered by Key, but the slices laid end to end are not. When more than one slice is needed I therefore keep one row per Key and sort by Key. With a single slice the rows pass through untouched. I read the "Key" argument as ascending order; the meaning of the false passed after total still has to be checked against da.Get, since a descending order would need the merge to follow it.

The delicate part is matching rows to keywords in ProcessDuplicate. Today the database decides whether two names are equal, and it does so for one keyword at a time. Once a group is fetched together, a row may have been returned because of a different keyword in the group, so I need a comparison in memory, and the collation of the column is not something I can take for granted here. An ordinal comparison could miss a duplicate that the database would report, and a case-insensitive one could invent a duplicate that it would not.

I resolve that by using each comparison only for what it can prove. The stored rows go into a lookup that ignores case. If a keyword finds no row there with another Key, it is clean under either collation. If it finds one whose name is ordinally identical, it is a duplicate under either collation. Only when every candidate differs in case do I ask GetExists about that single keyword, exactly as the present code does. That keeps the verdict with the database in the one unclear situation and costs an extra query only there.

A concrete case: the group holds new keywords "Shoes" and "shoes", and a stored row with Key 9 is named "shoes". At present there are two queries; on a case-sensitive column "shoes" gets EntityValidationDuplicate and "Shoes" does not. With the new code the group query returns row 9, "shoes" matches it ordinally and is marked, and "Shoes" sees only a case variant, triggers its own lookup, gets nothing back and is cleared. On a case-insensitive column that second lookup returns row 9 and "Shoes" is marked, again as now.

The second case is the plain one. For 1200 distinct new names in one ad group with nothing stored under those names, the present recheck runs 1200 queries and clears every keyword. The new one runs three, for 500, 500 and 200 names, and also clears every keyword. For a stored keyword with Key 7 whose name is also held by rows 7 and 9, row 7 is ignored as its own and row 9 makes it a duplicate, before and after.

Grouping has to include the account key as well as the two parent keys, because the present code passes each keyword's own BelongedAccountKey to GetExists. An anonymous type over the three properties gives value equality without my having to spell out their types. An empty input yields no groups, so the Count() check that guards the loop has nothing left to do. GetExists with no inputs in parameter mode now issues no query instead of one with an empty list, and the result is an empty list either way.

I leave cancellation as it is: the token goes to every da.Get call, and I do not add a throw of my own between slices, since GetExists has none today and callers may not expect one from it. The public and protected signatures do not move, and the provider factory creates this class with a bare constructor call, which a private constant and two private methods do not affect. One assumption is worth confirming: that SqliteHelper.EscapeQuota only escapes quotes for the statement, so a stored name reads back equal to the keyword's own name.

Several comments become false and have to follow. The one in parameter mode says a single query covers all inputs, the one over the name grouping counts one query per pair, and the summary of ProcessDuplicate states one query per entity. The class header also describes the two methods together, and they now deserve separate sentences.

Tests should pin the verdicts first: no stored match, only the keyword's own row, another row with the same name, and the case variant pair above. Then a parameter lookup with 501 names should give two statements and return rows once each in Key order, including when case variants fall into different slices. Finally, a recheck spanning two ad groups that both contain "shoes", with a stored row in only one of them, should mark just the keyword in that ad group.

@@ -4,9 +4,11 @@
  * instead of throwing. It registers every error-free keyword in ConvertedKeywords, so a repeated
  * campaign/ad group/keyword triple within one batch is flagged. When no upload parameter supplies
  * parent keys, ResolveParent maps campaign and ad group names to keys through the campaign and ad
- * group providers, passing along the autoGenerateParent flag. GetExists and ProcessDuplicate query
- * stored keywords under the same parent, and ValidateExcess rejects a batch that would push an ad
- * group past 5000 keywords.
+ * group providers, passing along the autoGenerateParent flag. GetExists looks up stored keywords
+ * under the same parent, sending the names in slices of limited size. ProcessDuplicate rechecks
+ * keywords with resolved parent keys one ad group at a time and settles each keyword from the
+ * rows found for its group. ValidateExcess rejects a batch that would push an ad group past 5000
+ * keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         public Dictionary<Tuple<string, string, string>, Keyword> ConvertedKeywords { get; set; }
 
         /// <summary>
+        /// Upper bound for the names placed in the IN list of one lookup statement, so that the
+        /// statement length does not grow with the size of the ad group or the upload.
+        /// </summary>
+        private const int MaxNamesPerQuery = 500;
+
+        /// <summary>
         /// Column order of an upload file: the two parent names, the keyword text, then the four
         /// optional fields; each header is the display name from FieldMetadata.FieldDisplayNames,
         /// which is also how ConvertEntity finds cells.
@@ -314,8 +322,66 @@
         {
             // Returns stored keywords whose parent and name match the inputs; with a parameter all
             // inputs share one parent filtered by key, otherwise inputs are grouped by parent name
-            // and queried group by group.
+            // and queried group by group. QueryStoredKeywords limits the names per statement.
             var resutls = new List<IEntity>();
+
+            if (parameter != null)
+            {
+                // Parameter mode assumes all inputs belong to the campaign and ad group given in
+                // the parameter, so a single parent condition covers them.
+                var conditionString = string.Format("BelongedCampaignKey = {0} AND BelongedAdGroupKey = {1}",
+                        (parameter as KeywordUploadParameter).CampaignKey,
+                        (parameter as KeywordUploadParameter).AdGroupKey);
+                resutls.AddRange(QueryStoredKeywords(accountKey,
+                    conditionString,
+                    from p in inputs select p.EntityName,
+                    cancelToken));
+            }
+            else
+            {
+                // 按adgorup分组缓存keyword，然后应用sql语句查询已经在DB中的keyword list
+                var categoriedKeywords = new Dictionary<Tuple<string, string>, List<Keyword>>();
+                // One lookup per distinct (campaign name, ad group name) pair; for example three
+                // keywords in A/X and one in A/Y give two lookups. A pair with more than
+                // MaxNamesPerQuery distinct names takes several statements.
+                inputs.Everyone(p =>
+                {
+                    var keyword = p as Keyword;
+                    var keywordKey = new Tuple<string, string>(keyword.Campaign.Name, keyword.AdGroup.Name);
+                    if (!categoriedKeywords.ContainsKey(keywordKey))
+                    {
+                        categoriedKeywords.Add(keywordKey, new List<Keyword>());
+                    }
+                    categoriedKeywords[keywordKey].Add(keyword);
+                });
+
+                foreach (var keyValue in categoriedKeywords)
+                {
+                    // Filters by parent names rather than keys, so it works before ResolveParent
+                    // has filled in the keys.
+                    var conditionString = string.Format("ParentCampaignName = {0} AND ParentAdGroupName = {1}",
+                        SqliteHelper.EscapeQuota(keyValue.Key.Item1).Quota(),
+                        SqliteHelper.EscapeQuota(keyValue.Key.Item2).Quota());
+                    // Rows from every group are appended into the same result list.
+                    resutls.AddRange(QueryStoredKeywords(accountKey,
+                        conditionString,
+                        from p in keyValue.Value select p.EntityName,
+                        cancelToken));
+                }
+
+            }
+            return resutls;
+        }
+
+        /// <summary>
+        /// Fetches the stored keywords of one parent that carry any of the given names.
+        /// parentCondition is the SQL text that selects the parent, by key or by name. The names
+        /// are sent in slices of at most MaxNamesPerQuery; the rows come back once each and
+        /// ordered by Key, however many slices were needed.
+        /// </summary>
+        private List<IEntity> QueryStoredKeywords(int accountKey, string parentCondition, IEnumerable<string> names, CancellationToken cancelToken)
+        {
+            var stored = new List<IEntity>();
             var total = 0;
 
             var da = DataAccessFactory.GetEntityDataAccess(EntityType);
@@ -324,98 +390,72 @@
             // below.
             var fields = (from p in FieldMetadata.FieldsInTables[EntityDataAccessCache.EntityTypeNames[EntityType]] select p.FieldName).ToList();
             var tableName = FieldMetadata.FieldInfos[FieldMetadata.ObjectNames[EntityDataAccessCache.EntityTypeNames[EntityType]]].Name;
-            if (parameter != null)
-            {
-                // Parameter mode assumes all inputs belong to the campaign and ad group given in
-                // the parameter, so a single query covers them.
-                var conditionString = string.Format("BelongedCampaignKey = {0} AND BelongedAdGroupKey = {1}",
-                        (parameter as KeywordUploadParameter).CampaignKey,
-                        (parameter as KeywordUploadParameter).AdGroupKey);
+
+            var distinctNames = names.Distinct().ToList();
+            for (var start = 0; start < distinctNames.Count; start += MaxNamesPerQuery)
+            {
                 // Each name is escaped, quoted, comma-joined and wrapped in parentheses to form
                 // the IN list; names a and b become one list holding both quoted names.
                 var conditionKeywordNames =
-                    string.Join(",", from p in inputs
-                     select SqliteHelper.EscapeQuota(p.EntityName).Quota()).Parentheses();
+                    string.Join(",", from p in distinctNames.Skip(start).Take(MaxNamesPerQuery)
+                     select SqliteHelper.EscapeQuota(p).Quota()).Parentheses();
                 // Results are ordered by Key, and offset 0 with int.MaxValue as count fetches
                 // every matching row.
                 var keywordList = da.Get(fields, string.Format("AND BelongedAccountKey = {0} AND {1} AND {2} IN {3}",
                         accountKey,
-                        conditionString,
+                        parentCondition,
                         tableName,
                         conditionKeywordNames),
                         EntityDataAccessCache.PrimaryFields[EntityType].QueryPerspective, "Key", 0, int.MaxValue, out total, false, cancelToken);
                 // A null or empty result adds nothing.
                 if (keywordList != null && keywordList.Count > 0)
                 {
-                    resutls.AddRange(keywordList);
-                }
-            }
-            else
-            {
-                // 按adgorup分组缓存keyword，然后应用sql语句查询已经在DB中的keyword list
-                var categoriedKeywords = new Dictionary<Tuple<string, string>, List<Keyword>>();
-                // One query per distinct (campaign name, ad group name) pair; for example three
-                // keywords in A/X and one in A/Y give two queries.
-                inputs.Everyone(p =>
-                {
-                    var keyword = p as Keyword;
-                    var keywordKey = new Tuple<string, string>(keyword.Campaign.Name, keyword.AdGroup.Name);
-                    if (!categoriedKeywords.ContainsKey(keywordKey))
-                    {
-                        categoriedKeywords.Add(keywordKey, new List<Keyword>());
-                    }
-                    categoriedKeywords[keywordKey].Add(keyword);
-                });
-
-                foreach (var keyValue in categoriedKeywords)
-                {
-                    // Filters by parent names rather than keys, so it works before ResolveParent
-                    // has filled in the keys.
-                    var conditionString = string.Format("ParentCampaignName = {0} AND ParentAdGroupName = {1}",
-                        SqliteHelper.EscapeQuota(keyValue.Key.Item1).Quota(),
-                        SqliteHelper.EscapeQuota(keyValue.Key.Item2).Quota());
-                    var conditionKeywordNames =
-                        string.Join(",", from p in keyValue.Value
-                         select SqliteHelper.EscapeQuota(p.EntityName).Quota()).Parentheses();
-                    var keywordList = da.Get(fields, string.Format("AND BelongedAccountKey = {0} AND {1} AND {2} IN {3}",
-                        accountKey,
-                        conditionString,
-                        tableName,
-                        conditionKeywordNames),
-                        EntityDataAccessCache.PrimaryFields[EntityType].QueryPerspective, "Key", 0, int.MaxValue, out total, false, cancelToken);
-                    // Rows from every group are appended into the same result list.
-                    if (keywordList != null && keywordList.Count > 0)
-                    {
-                        resutls.AddRange(keywordList);
-                    }
-                }
-
-            }
-            return resutls;
-        }
-
-        /// <summary>
-        /// Rechecks each entity on its own against stored data, using its resolved parent keys, so
-        /// it makes one query per entity.
+                    stored.AddRange(keywordList);
+                }
+            }
+
+            if (distinctNames.Count <= MaxNamesPerQuery)
+            {
+                return stored;
+            }
+
+            // Names that differ only in case can sit in different slices and, if the column
+            // ignores case, fetch the same row twice. Keep one row per Key and restore the order
+            // that a single statement would have given.
+            return stored.GroupBy(p => p.Key).Select(p => p.First()).OrderBy(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Rechecks the entities against stored data, using their resolved parent keys. Entities
+        /// of one ad group share a lookup; a keyword gets a query of its own only when the stored
+        /// names found for it differ from its name in letter case alone.
         /// </summary>
         protected override void ProcessDuplicate(IEnumerable<IEntity> entities, CancellationToken cancelToken)
         {
-            if (entities.Count() > 0)
-            {
-                foreach (var entity in entities)
-                {
-                    var keyword = entity as Keyword;
-                    var parameter = new KeywordUploadParameter();
-                    parameter.CampaignKey = keyword.BelongedCampaignKey;
-                    parameter.AdGroupKey = keyword.BelongedAdGroupKey;
-                    // Supplying a parameter puts GetExists into key-based mode, filtering on this
-                    // keyword's campaign and ad group keys.
-                    var existKeywordList = GetExists(keyword.BelongedAccountKey, new List<IEntity>() { keyword }, cancelToken, parameter);
-                    // Rows with the entity's own Key are dropped so a stored keyword is not its
-                    // own duplicate; for example with entity Key 7 and stored rows 7 and 9, row 9
-                    // remains and the entity is marked duplicate.
-                    existKeywordList = (from p in existKeywordList where p.Key != entity.Key select p).ToList();
-                    if (existKeywordList.Count > 0)
+            // The anonymous type compares by value, so keywords with the same account, campaign
+            // and ad group keys fall into one group.
+            var parentGroups = entities.Cast<Keyword>().GroupBy(p => new
+            {
+                p.BelongedAccountKey,
+                p.BelongedCampaignKey,
+                p.BelongedAdGroupKey
+            }).ToList();
+
+            foreach (var parentGroup in parentGroups)
+            {
+                var groupEntities = parentGroup.Cast<IEntity>().ToList();
+                var parameter = new KeywordUploadParameter();
+                parameter.CampaignKey = parentGroup.Key.BelongedCampaignKey;
+                parameter.AdGroupKey = parentGroup.Key.BelongedAdGroupKey;
+                // Supplying a parameter puts GetExists into key-based mode, filtering on the
+                // campaign and ad group keys of this group. The rows are indexed by name without
+                // regard to case; HasStoredDuplicate sorts out the case variants.
+                var storedByName = GetExists(parentGroup.Key.BelongedAccountKey, groupEntities, cancelToken, parameter)
+                    .ToLookup(p => p.EntityName, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var entity in groupEntities)
+                {
+                    if (HasStoredDuplicate(parentGroup.Key.BelongedAccountKey, entity, storedByName, parameter, cancelToken))
                     {
                         entity.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.EntityValidationDuplicate]);
                     }
@@ -468,5 +508,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored keyword other than the entity itself has the entity's name.
+        /// storedByName holds the rows found for the whole ad group, indexed without regard to
+        /// case; parameter carries the keys of that ad group.
+        /// </summary>
+        private bool HasStoredDuplicate(int accountKey, IEntity entity, ILookup<string, IEntity> storedByName, KeywordUploadParameter parameter, CancellationToken cancelToken)
+        {
+            // Rows with the entity's own Key are dropped so a stored keyword is not its own
+            // duplicate; for example with entity Key 7 and stored rows 7 and 9, row 9 remains and
+            // the entity is a duplicate.
+            var candidates = storedByName[entity.EntityName].Where(p => p.Key != entity.Key).ToList();
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            // An identical name is a duplicate whether or not the database ignores case.
+            if (candidates.Any(p => string.Equals(p.EntityName, entity.EntityName, StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            // Only case variants are left. They may have been fetched for another keyword of the
+            // group, so the database decides whether they also match this name.
+            return GetExists(accountKey, new List<IEntity>() { entity }, cancelToken, parameter)
+                .Any(p => p.Key != entity.Key);
+        }
     }
 }
